After an asset transfer or a full disposal, later depreciation bookings that were already posted get reversed in the financial accounting and then deleted. If no posting instance is available for one of them, its reversal is silently skipped, yet the booking is still deleted once any earlier posting succeeded. The ledger then keeps depreciation with no booking behind it. Such a booking must stay.

Both follow-up methods, UpdateNachUmbuchungHb and UpdateNachVollabgangHb, decide whether to remove the later booking bs by testing result. That flag belongs to the whole call, not to bs: it becomes true with the first successful posting and is never reset inside the loop. The reversal itself is posted only when buchen is not null after CreateBuchenInstanz. There is no branch for the null case, so a booking whose reversal was not posted falls through to the same if (result) check as one that was reversed properly.

Take two later bookings, each with 300 already posted. The first gets a posting instance, so its reversal goes out, result becomes true and the booking is removed. For the second, CreateBuchenInstanz leaves buchen null, probably because its origin or period cannot be opened. Under the present lines no reversal is sent, but result is still true from the first booking, so the second is removed as well and its 300 stays in the financial accounting. Under the new lines the second booking reaches the else branch and is kept with its 300. If the same two bookings come in the opposite order, the unreversed one already survives today, because result is still false when it is checked. The outcome should not depend on that order.

I add an else branch with continue to the null check in both methods. The obvious alternative is to reset result for every booking, but that does more than the problem needs. The removal deliberately covers later bookings of any type once a posting has been made, including those that have nothing to reverse, and a flag per booking would stop removing them. It would also disturb the return value of UpdateNachUmbuchungHb, which its caller stores in changed. Throwing an exception is no better, because reversals sent for earlier bookings would already be in the financial accounting at that point.

The else branch does not touch result, so later bookings that can be reversed are still handled and removed as before. A kept booking can therefore stand between removed ones. I accept that, because it still carries the posted amount and the capture number that are needed to correct the ledger. The Wg number of the acquisition capture is not cleared on account of a kept booking, but it is still cleared when another booking is removed. The comments above both removal checks describe which bookings are removed, so they need to mention this exception.

A test should use two posted later bookings and make the posting instance unavailable for the second only. It should expect one reversal, the first booking removed, and the second still stored with AfaGebucht unchanged. The same case belongs in both the transfer and the disposal path. A further case should have a later booking without any posted amount after a successful reversal and expect that it is still removed.

@@ -306,6 +306,14 @@
                                     erfBuchMgr.InsertNew(afaBuchErf);
                                     result = true;
                                 }
+                                else
+                                {
+                                    // The depreciation of bs is still in the financial accounting,
+                                    // because its reversal could not be posted. bs is kept even if
+                                    // an earlier booking was already reversed, so that its posted
+                                    // amount and capture number are not lost.
+                                    continue;
+                                }
                             }
 
                         }
@@ -313,7 +321,8 @@
                         // result is never reset inside the loop. Once any posting has been made in
                         // this call, every later qualifying booking that reaches this point is
                         // removed, whatever its type, together with the Wg number stored for the
-                        // acquisition booking's capture.
+                        // acquisition booking's capture. A booking whose reversal could not be
+                        // posted never reaches this point.
                         if (result)
                         {
                             // 20.09.2017 WI 1191 -  Abschr  trotz Anlagenumb.
@@ -478,12 +487,21 @@
                                     Nr = buchen.Buchen(pruef, 90, ref fehler);
                                     result = true;
                                 }
+                                else
+                                {
+                                    // As in the transfer follow-up, a booking whose reversal could
+                                    // not be posted is kept, because its depreciation is still in
+                                    // the financial accounting.
+                                    continue;
+                                }
                             }
                         }
 
                         // As in the transfer follow-up, result is never reset inside the loop.
-                        // After the first posting, each later qualifying booking is removed
-                        // together with the Wg number of the acquisition booking's capture.
+                        // After the first posting, each later qualifying booking that reaches this
+                        // point is removed together with the Wg number of the acquisition
+                        // booking's capture. A booking whose reversal could not be posted never
+                        // reaches this point.
                         if (result)
                         {
                             // 20.09.2017 WI 1191 -  Abschr  trotz Anlagenumb.
